Working out which packages to download costs more than it should. Every update check goes through the whole version list, cuts each entry out in several steps, stores every entry twice, and then walks the stored entries again to copy out the few that are newer than the installed version. The list probably grows with each release, and this happens on the main thread. Please make the selection cheaper, in both time and garbage. The chosen versions, their order, their sizes and the treatment of an unlisted current version must stay exactly as they are.

The work sits in get_update_list, which coroutine_start_update calls with the downloaded text, the current version and the fresh list it has just created. Today the function reads every non-blank line after the first, turns it into an entry, and puts that entry into update_file_all_lst and its version into lst. Only when the text is used up does it walk update_file_all_lst, look for the current version, and copy whatever follows into the two lists the caller receives.

So the selection happens in a second step, although everything needed to make it is known while the lines are being read. An up-to-date player is the worst case: every package ever listed is stored twice and then all of it is thrown away. CGameUpdateView calls start_update, so this is on the ordinary update route, and a coroutine body runs on Unity's main thread, where the garbage and the time compete with the frame.

The per-line cutting is also wasteful. The version is taken with one Substring that copies everything after the first colon, then a second one that drops the tail. In between, LastIndexOf(".zip") is called without a comparison type, so it does a culture-sensitive search. That is a costly way to look for four plain ASCII characters in a machine-written list.

I want to read the list once and write straight into the two result lists. Each entry is added as it is read. When the current version turns up for the first time, everything gathered so far is at or before it, so both lists are cleared and gathering carries on. If the current version never turns up, nothing is cleared and the lists already hold every package in list order, which is precisely the fallback the present code reaches by swapping in the full lists.

With the documented list of 3, 4, 5 and current version 4, the present lines build two three-element lists, then walk one of them and copy out 5. The new lines add 3, meet 4 and clear, then add 5, and the result is again a single 5. With current version 7, the present lines finish the walk without a match and hand over the full lists; the new lines simply return 3, 4, 5 as gathered.

Repeated entries need care. The present walk skips every entry equal to the current version, not just the first, and keeps other entries after the first match. For 4, 5, 4, 6 with current version 4 it gives 5, 6. If I cleared on every match the 5 would be lost, so the clearing depends on found_current being false, while the skip applies to every match.

For the cut itself I compute both bounds on the line and take one Substring. For "a:5.zip,300" the present code makes "5.zip,300" and then "5". The new code starts at index 2, finds ".zip" at index 3 and takes one character, "5", directly; the size is still 300. A non-blank line with no ".zip" after its colon currently throws because the second Substring gets a length of minus one. The new length is negative in that case too, including when the only ".zip" stands before the colon, so it still throws an ArgumentOutOfRangeException rather than being quietly accepted. The ordinal search finds the same place in any ordinary list; it could differ only around exotic characters that culture rules ignore, which have no business in a package name.

I did consider searching the raw text for the current version and parsing only what comes after it. That would spare the older entries altogether, but the unlisted case needs them all, and a broken older line would stop raising an error. It would also need its own trimming and line-boundary handling to avoid matching part of another version. The single pass gets rid of the duplicate storage and the second walk without any of those risks.

Because the list passed in is now filled in place and never replaced by another one, the ref on that parameter has no purpose left, so I drop it from the signature and from the call. The method is private, and coroutine_start_update assigns a new empty list just before calling, so clearing it inside the method cannot discard anything of value. The empty-text exit still returns an empty list and leaves the caller's list untouched.

A test should pin the selection through whatever entry point is practical: current version first, in the middle, last and unlisted, plus the repeated-version case, checking that versions and sizes line up entry by entry. One more case should hold a line whose size does not parse, which must still be selected with size 0, and another a line without ".zip", which must still throw.

@@ -171,7 +171,7 @@
         CHttpHelper.SendInformationPoint(8, "0", " ");
 
         update_file_lst = new List<Update_File_Info>();
-        update_list = get_update_list(www.text, version_current, ref update_file_lst);
+        update_list = get_update_list(www.text, version_current, update_file_lst);
 
      	//检查更新包大小，当大于2M时 需要确认
 
@@ -215,11 +215,10 @@
     /// entries. For listed versions 3, 4, 5: current 4 gives [5]; current 5 gives an empty list;
     /// current 7, not listed, gives all three.
     /// </summary>
-    private List<string> get_update_list(string version_file, string current_version, ref List<Update_File_Info> update_file_lst)
+    private List<string> get_update_list(string version_file, string current_version, List<Update_File_Info> update_file_lst)
     {
         List<string> lst_ret = new List<string>();
-        List<string> lst = new List<string>();
-        List<Update_File_Info> update_file_all_lst = new List<Update_File_Info>();
+        bool found_current = false;
 
         if (version_file == null || version_file == string.Empty)
         {
@@ -237,38 +236,35 @@
             {
                 // The version is the text between the first ':' and the last ".zip", so
                 // "a:5.zip,300" gives version "5" and size 300.
-                string version = line.Substring(line.IndexOf(':') + 1);
-                version = version.Substring(0, version.LastIndexOf(".zip"));
+                // Without a ".zip" after the ':' the length is negative and Substring throws.
+                int start = line.IndexOf(':') + 1;
+                int end = line.LastIndexOf(".zip", StringComparison.Ordinal);
+                string version = line.Substring(start, end - start).Trim();
+
+                if (version == current_version)
+                {
+                    // Entries gathered before the first match are already installed. A repeated
+                    // match is only skipped, so that the newer entries before it are kept.
+                    if (!found_current)
+                    {
+                        found_current = true;
+                        lst_ret.Clear();
+                        update_file_lst.Clear();
+                    }
+                    continue;
+                }
+
                 int size = 0;
                 // A size that does not parse stays 0 and adds nothing to the prompt total.
                 int.TryParse(line.Substring(line.IndexOf(',') + 1), out size);
 
-                update_file_all_lst.Add(Update_File_Info.create(version.Trim(), size));
-                lst.Add(version.Trim());
+                update_file_lst.Add(Update_File_Info.create(version, size));
+                lst_ret.Add(version);
             }
         }
 
-        bool found_current = false;
-        for (int i = 0; i < update_file_all_lst.Count; i++)
-        {
-            if (current_version == update_file_all_lst[i].version)
-            {
-                found_current = true;
-            }
-            else if (found_current)
-            {
-                lst_ret.Add(update_file_all_lst[i].version);
-                update_file_lst.Add(update_file_all_lst[i]);
-            }
-        }
-        // With the current version missing from the list, every package is downloaded, in list
-        // order.
-        if (!found_current)
-        {
-            lst_ret = lst;
-            update_file_lst = update_file_all_lst;
-        }
-
+        // With the current version missing from the list, nothing was cleared, so every package is
+        // downloaded, in list order.
         return lst_ret;
     }
 
